The level-order save writes a line for every slot up to the array maximum, even when no LevelData object with that number exists in the scene. Missing slots just sink to the end of the file, so it carries filler entries that do not match any level. I'd like an optional mode that writes only the levels actually found, numbered consecutively. The current output should stay the default.

Today `pushSaveButton` fills two parallel arrays: every slot starts with its own index and an x of `largePosX` (100000). The slot's x is replaced only when `GameObject.Find` returns an object for the zero-padded name. The exchange sort then orders both arrays by x. The write loop emits one line per slot, labelled `Level{i + 1}`. Missing objects therefore still get lines at the end, and afterwards nothing can tell a real level apart from a placeholder. The only marker is the large x, and a real level placed at that x looks the same.

I want a public switch on the component, defaulting to false, that leaves missing slots out of the file. A public field suits a MonoBehaviour because it can be toggled in the inspector. The existing `AddComponent<LevelEditorScript>()` call is unaffected, and since the default is false the file comes out exactly as before. One shortcut would be to count the found objects and write only that many leading slots after sorting. That relies on every real level sitting below x = 100000, and a level placed at or beyond that x would mix with the placeholders. So I'm adding a third parallel array, `m_LevelDataFound`, set during the lookup and swapped in the sort alongside the other two. That way the found flag always follows its index. The sort condition itself does not change, so the order of found levels stays the same.

The label must not jump over gaps. I'll keep a separate `lineNum` counter that is incremented only when a line is actually written and use it in place of `i + 1`. With the option off, no slot is skipped, so `lineNum` equals `i + 1` on every line and the file is identical to today's. The class summary and the header comment both say two arrays, or one line per slot, so both need wording that matches the new behaviour. The comment above the format string also gets updated to describe the consecutive label.

Take LevelData000 at x = 5, LevelData002 at x = -3, and no LevelData001. Under the present lines, the file starts "2,//Level001", "0,//Level002", "1,//Level003", followed by every other missing index up to the maximum. With the switch on, it holds just "2,//Level001" and "0,//Level002". With the switch off, it is unchanged from the first case. For an edge case, put a real level at x = 100000 with the switch on. It ties with the placeholders, and the exchange sort can leave it among them. It is still written because its flag travels with it, whereas a count-based cut could drop it.

A test should pin down three things. With the switch off, the output must be byte-identical to the current format. With it on, a scene with gaps must give one line per existing object in ascending x, labelled from 001 without holes. A found object at the sentinel x must survive. An empty scene with the switch on should give an empty file rather than failing.

@@ -1,17 +1,24 @@
 /*
  * Level-order tool. It freezes time on start. On save it finds the LevelData objects in the scene,
- * sorts their indices by x position and writes that order to a text file, one line per slot.
+ * sorts their indices by x position and writes that order to a text file, one line per slot, or
+ * one line per found object when m_SkipMissingLevels is set.
  */
 using UnityEngine;
 using System.IO;
 public class LevelEditorScript : MonoBehaviour
 {
     /// <summary>
-    /// Parallel arrays: slot i holds a LevelData index and its x position, and the two are swapped
-    /// together while sorting.
+    /// Parallel arrays: slot i holds a LevelData index, its x position and whether its object was
+    /// found, and all three are swapped together while sorting.
     /// </summary>
     private int[] m_LevelDataNum = new int[Constants.m_LEVEL_NUM_MAX_FOR_HAIRETU];
     private float[] m_LevelDataPosX = new float[Constants.m_LEVEL_NUM_MAX_FOR_HAIRETU];
+    private bool[] m_LevelDataFound = new bool[Constants.m_LEVEL_NUM_MAX_FOR_HAIRETU];
+    /// <summary>
+    /// When true, slots whose LevelData object is not in the scene are left out of the saved file
+    /// instead of being written after the found ones.
+    /// </summary>
+    public bool m_SkipMissingLevels = false;
     public LevelEditorScript()
     {
 
@@ -37,6 +44,7 @@
         {
             m_LevelDataPosX[i] = largePosX;
             m_LevelDataNum[i] = i;
+            m_LevelDataFound[i] = false;
         }
         for (int i = 0; i < Constants.m_LEVEL_NUM_MAX_FOR_HAIRETU; i++)
         {
@@ -46,6 +54,7 @@
             if (obj != null)
             {
                 m_LevelDataPosX[i] = obj.transform.position.x;
+                m_LevelDataFound[i] = true;
             }
             print(i);
         }
@@ -67,6 +76,11 @@
                         m_LevelDataNum[i] = m_LevelDataNum[j];
                         m_LevelDataNum[j] = temp;
                     }
+                    {
+                        bool temp = m_LevelDataFound[i];
+                        m_LevelDataFound[i] = m_LevelDataFound[j];
+                        m_LevelDataFound[j] = temp;
+                    }
                 }
             }
         }
@@ -74,11 +88,17 @@
         // Opens with append set to false, so the file one directory above the working directory is
         // overwritten.
         StreamWriter sw = new StreamWriter("../LevelDataJyunban.txt", false);
+        int lineNum = 0;
         for (int i = 0; i < Constants.m_LEVEL_NUM_MAX_FOR_HAIRETU; i++)
         {
-            // Each line holds the index placed i-th plus a one-based label. For example,
-            // "12,//Level001" means LevelData012 is leftmost.
-            string text = string.Format("{0},//Level{1:D3}", m_LevelDataNum[i], i + 1);
+            if (m_SkipMissingLevels && !m_LevelDataFound[i])
+            {
+                continue;
+            }
+            lineNum++;
+            // Each line holds the index placed i-th plus a one-based label counting written lines.
+            // For example, "12,//Level001" means LevelData012 is leftmost.
+            string text = string.Format("{0},//Level{1:D3}", m_LevelDataNum[i], lineNum);
             sw.WriteLine(text);
         }
         sw.Flush();
